Vendor logo cells on the home page give no feedback while a logo downloads. If the download fails (a flaky connection, a server error), the cell stays an empty tinted box for as long as it is on screen, and nothing short of rebuilding the page brings the logo back. We want each cell to show that its logo is loading, and to offer an unmistakable way to try again after a failure. The retry must not take taps meant for a cell that loaded normally. A cell that gets a new logo source must not keep an old failure. UI tests need stable automation ids for the new states.

Today `LoadDataTemplate` builds a `CachedImage` bound to `Vendor.Logo`, puts it alone inside a padded `Grid` tinted with `LightBackgroundColor`, and wraps that in a `ContentView` that places itself through `IndexToGridPositionConverter`. The image is the grid's only child. Nothing in the template reacts to how the load goes. While the download is running the cell is just the tinted rectangle. When FFImageLoading raises its failure, nothing listens, so the rectangle stays empty and there is no way to recover it from the cell.

Take a vendor with Id 42 whose logo URL answers with an error. Under the current lines the grid gets the automation id "42Grid" and the image gets "42Logo". The image loads nothing, and the user and a UI test see an empty 65-high box (90 on tablets) for good. The same vendor on a slow connection looks exactly the same until the logo arrives, so "still loading" and "failed" cannot be told apart.

`CachedImage` already exposes what the cell needs. `IsLoading` is a bindable property, `Error` and `Success` events report the outcome, and `ReloadImage()` starts the load again from the current source. So I am not adding a loading mechanism, only making what the image already knows visible in the cell.

For the loading state I add an `ActivityIndicator` as a second child of `logoGrid`. I bind both its `IsRunning` and `IsVisible` to `IsLoading` with the image as the binding source. A `Grid` with no row or column definitions stacks its children in the single cell. The indicator already centres itself the same way the image does, so it sits over the logo area and disappears on its own when loading ends, whether the load succeeded or failed. I prefer binding to `IsLoading` over flipping visibility from the events. The binding cannot miss a transition, and it follows a reload with no extra code.

For the failure state I add a `Label` showing a retry glyph, hidden by default, as a third child of the grid. The `Error` handler shows it and the `Success` handler hides it. I marshal both through `Device.BeginInvokeOnMainThread`, because the library does not promise which thread raises those events, and visibility must change on the UI thread. I use a symbol rather than words. The template has no localized string resource that I know of, and adding a `FindResource` lookup for one would bring a new way to throw. `FindResource` ends at `Application.Current.Resources[key]`, which throws on a missing key.

The tap goes on the label, not on `logoGrid` or the `ContentView`. The label is invisible unless the load failed, so a cell that loaded normally has no new gesture recognizer in its visible tree. Any tap handling a parent layout may attach to vendor cells keeps working as before. A recognizer on the grid would have caught every tap, even though only the failed state needs it. When tapped, the label hides itself and calls `ReloadImage()`. `IsLoading` then turns true again and the spinner comes back through the binding. If the reload fails again, the `Error` handler shows the glyph again.

Cells can be recycled or rebound, and then `Vendor.Logo` changes under an existing image. If the previous vendor had failed, its glyph would stay over the new vendor's logo. To prevent that I listen to the image's `PropertyChanged` and hide the glyph whenever `CachedImage.SourceProperty` changes. The new source starts from a clean state and only its own outcome decides whether the glyph appears. There is a narrow race: an `Error` for the old source is queued on the main thread just as the source changes. That could show the glyph briefly over a logo that is loading fine. The next `Success` hides it again, and a tap merely reloads the current source, so the worst case costs one extra request.

A `Vendor.Logo` that is null is not covered by this. FFImageLoading treats a null source as nothing to load rather than an error, so the cell stays empty as today, with no spinner and no glyph. There is nothing to retry in that case, so I leave it as it is.

The automation ids follow the existing scheme, which is the vendor id and a suffix through `stringFormat`. The spinner gets "{0}LogoLoading" and the glyph gets "{0}LogoRetry", so vendor 42 gets "42LogoLoading" and "42LogoRetry" next to the unchanged "42Logo" and "42Grid". I bind them right after the grid's own automation binding so the grid's and the new id bindings stay together, and I extend the comment that lists the ids. The file header describes the view as a logo image in a tinted grid, so I update it to mention the loading indicator and the retry glyph. Row, column, padding, height, background and image settings stay as they are. The `IValueConverter` cast and `FindResource` are untouched. The returned object is still the same `ContentView`, so the rest of `HomePage` is unaffected.

With the change, vendor 42 with the failing URL first shows "42LogoLoading" running over the tinted box. When the error arrives the spinner goes away, because `IsLoading` becomes false, and "42LogoRetry" becomes visible. Tapping it hides the glyph, shows the spinner again and reloads. A vendor whose logo loads on the first try shows the spinner, then the logo, and never shows the glyph.

A UI test should pin down a few things. The spinner is visible while the source is loading and hidden afterwards. The glyph never appears for a source that loads successfully. After a failing source, "42LogoRetry" appears, and tapping it reloads: if the source has become reachable, the glyph disappears and "42Logo" shows the image. Rebinding a failed cell to a vendor with a working logo hides the glyph immediately. Tapping a healthy cell still reaches whatever the page attaches to the cell, since no gesture is visible there.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one vendor logo cell: a cached, downsampled logo image centred in
- * a padded, tinted grid, wrapped in a ContentView that places itself in a parent Grid. Each
+ * a padded, tinted grid, with a loading indicator while the logo downloads and a tappable retry
+ * glyph after a failed download, wrapped in a ContentView that places itself in a parent Grid. Each
  * binding reads from the vendor bound as the cell's context. Resources are resolved through
  * FindResource, which checks parentValues before the application resources.
  */
@@ -47,9 +48,53 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The automation ids come from the vendor id, so a vendor with Id 42 gets "42Logo"
-                // here and "42Grid" on the grid.
+                // here, "42Grid" on the grid, "42LogoLoading" on the loading indicator and
+                // "42LogoRetry" on the retry glyph.
                 logoImage.SetBinding(Element.AutomationIdProperty, new Binding(nameof(Vendor.Id), stringFormat: "{0}Logo"));
                 logoImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(Vendor.Logo)));
+
+                // While the logo downloads a spinner sits over the image. It follows the image's
+                // own IsLoading, so it disappears on success and on failure alike.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: logoImage));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: logoImage));
+
+                // The retry glyph appears only after a failed download and reloads the logo when
+                // tapped, so it never takes taps meant for a cell that loaded normally.
+                var retryLabel = new Label
+                {
+                    Text = "\u21BB",
+                    FontSize = 24,
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (sender, args) =>
+                {
+                    retryLabel.IsVisible = false;
+                    logoImage.ReloadImage();
+                };
+                retryLabel.GestureRecognizers.Add(retryTap);
+
+                logoImage.Error += (sender, args) =>
+                    Device.BeginInvokeOnMainThread(() => retryLabel.IsVisible = true);
+                logoImage.Success += (sender, args) =>
+                    Device.BeginInvokeOnMainThread(() => retryLabel.IsVisible = false);
+
+                // A new source (for example a cell rebound to another vendor) starts from a clean
+                // state instead of keeping the previous vendor's failure.
+                logoImage.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    {
+                        retryLabel.IsVisible = false;
+                    }
+                };
 
                 var logoGrid = new Grid
                 {
@@ -58,10 +103,14 @@
                     BackgroundColor = (Color) FindResource("LightBackgroundColor"),
                     Children =
                     {
-                        logoImage
+                        logoImage,
+                        loadingIndicator,
+                        retryLabel
                     }
                 };
                 logoGrid.SetBinding(Element.AutomationIdProperty, new Binding(nameof(Vendor.Id), stringFormat: "{0}Grid"));
+                loadingIndicator.SetBinding(Element.AutomationIdProperty, new Binding(nameof(Vendor.Id), stringFormat: "{0}LogoLoading"));
+                retryLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(Vendor.Id), stringFormat: "{0}LogoRetry"));
 
                 var view = new ContentView
                 {
